The entry tree tests check `Count` and `GetPathBetween` by repeating the same lookup-and-assert line once per node, with the expected values buried in comments and asserts. `Count` is also folded into the enumeration test. Each expectation should read as its own case, so a failure names the node involved. `Count` should also be checked on the deeper nodes of the sample tree, not just root and a.

Today the enumeration test ends with two `Count` asserts, 5 for root and 3 for `root.Find("a")`, after the walk and enumeration checks. `GetPathBetween_StopsAtUpOrRunsToRoot` builds the sample, finds x, then asserts twice with a different `up` each time, "a" giving "/a/a2/x" and "b" giving "/root/a/a2/x". Both spots repeat one shape, find a node and compare one value, with only the name and the expected result changing. Because the asserts share a method, a wrong count for root hides whatever a would have given. The test name also has to list Count next to Enumerate and Walk, even though they are separate operations.

The obvious fix is to turn each repeated pair into an xUnit theory fed by `InlineData`. Each row then carries the node name and its expected value side by side, and each row passes or fails on its own. I could instead add a loop over a tuple array inside a single fact. That keeps the first-failure-hides-the-rest problem and reports no row. A shared assert helper would shorten the lines but leave the data scattered. The theory form fits, since the tests already run under xUnit and `Tree.Find` resolves any unique name in the sample, root included, because it enumerates with `true`.

The `Count` asserts move out of `Enumerate_Walk_Count_ArePreOrderOverDescendants` into their own theory, and I rename the enumeration test to drop "Count" so the name matches what it still checks. The walk and enumeration asserts stay untouched. The new theory keeps root at 5 and a at 3. It adds a2 at 1 and x at 0, which follow directly from the rule the existing comment states: Count covers descendants but not the entry itself. In root(a(a1, a2(x)), b), a2 has only x below it and x has nothing. The x row pins down the leaf edge, where a method that counted the entry itself would report 1. I move the comment above the theory and extend it to list the new rows, so it stays true.

For the path theory I keep exactly the two existing cases. The `up` values are "a" and "b", and the expected strings are "/a/a2/x" and "/root/a/a2/x", unchanged. Adding more `up` values would mean guessing at behaviour the current lines don't show. The explanatory comment moves above the attribute, and each case rebuilds the sample, so nothing is shared between rows.

Take the row ("a", 3) as an example. Today it is the second line of a combined fact and runs only if root's count matched. Under the theory it runs as `Count_CoversDescendantsOnly(name: "a", expected: 3)` whatever the root row does. Likewise ("b", "/root/a/a2/x") becomes its own case, named by its arguments. No check is dropped or loosened. Every old expected value still appears as a row, and the `Tree` helpers that other test files use are not changed.

@@ -59,7 +59,7 @@
     }
 
     [Fact]
-    public void Enumerate_Walk_Count_ArePreOrderOverDescendants()
+    public void Enumerate_Walk_ArePreOrderOverDescendants()
     {
         var root = Tree.Sample();
         var walked = new List<IEntry>();
@@ -69,10 +69,19 @@
         Assert.Equal("a,a1,a2,x,b", Tree.Names(root.Enumerate()));
         // Walk visits descendants only, not root, and a's null result keeps a1, a2 and x out.
         Assert.Equal("a,b", Tree.Names(walked));
-        // Count covers descendants but not the entry itself: 5 under root, and 3 under a (a1, a2,
-        // x).
-        Assert.Equal(5, root.Count());
-        Assert.Equal(3, root.Find("a").Count());
+    }
+
+    // Count covers descendants but not the entry itself: 5 under root, 3 under a (a1, a2, x), 1
+    // under a2 and none under the leaf x.
+    [Theory]
+    [InlineData("root", 5)]
+    [InlineData("a", 3)]
+    [InlineData("a2", 1)]
+    [InlineData("x", 0)]
+    public void Count_CoversDescendantsOnly(string name, int expected)
+    {
+        var root = Tree.Sample();
+        Assert.Equal(expected, root.Find(name).Count());
     }
 
     [Fact]
@@ -90,16 +99,15 @@
         Assert.False(root.Find("a").ContainsChild(root.Find("b").ID));
     }
 
-    [Fact]
-    public void GetPathBetween_StopsAtUpOrRunsToRoot()
+    // When up is an ancestor, the path starts at up's own name. When it is not, as with the
+    // sibling b, the path runs to the top and includes root.
+    [Theory]
+    [InlineData("a", "/a/a2/x")]
+    [InlineData("b", "/root/a/a2/x")]
+    public void GetPathBetween_StopsAtUpOrRunsToRoot(string up, string expected)
     {
         var root = Tree.Sample();
-        var x = root.Find("x");
-
-        // When up is an ancestor, the path starts at up's own name. When it is not, as with the
-        // sibling b, the path runs to the top and includes root.
-        Assert.Equal("/a/a2/x", x.GetPathBetween(root.Find("a")));
-        Assert.Equal("/root/a/a2/x", x.GetPathBetween(root.Find("b")));
+        Assert.Equal(expected, root.Find("x").GetPathBetween(root.Find(up)));
     }
 
     [Fact]
